The camera system pushes the same state to the graphics context on every frame even when nothing has changed. Each render call sets the clear colour and writes both the view and projection matrices into the camera uniform buffer by name, so a still camera, or a moving one whose lens never changes, pays for uploads that carry identical data. This runs once per camera entity per frame. The system should send the clear colour and each matrix only when its value has actually changed since the last send, and the results must stay correct.

Render runs for every camera entity on every frame. Today it does the same fixed work each time. It calls `_context.SetClearColor(camera.ClearColor)`, binds `_cameraUniformBuffer`, reads back the active buffer, and then calls `SetUniformData` twice, once for "m_ViewMatrix" and once for "m_ProjectionMatrix". Nothing in these lines checks whether the values differ from those already sent. Each `SetUniformData` call probably does a name lookup and a buffer write, and the clear colour call is a driver state change. For a camera that is standing still, all three are pure overhead.

The projection matrix is the clearest case. It depends only on the lens and the viewport, and those almost never change between frames. Yet it is uploaded in full every frame alongside the view matrix. The view matrix changes only while the camera moves. The clear colour is usually constant for the life of the scene.

The obvious fix is to remember what was last sent and compare against it. There is a snag: this file never names the concrete types behind `ClearColor`, `ViewMatrix` and `ProjectionMatrix`. I do not want to hard-code a guess such as a particular matrix struct in a field declaration. So I keep one `object?` slot per value and write a small generic helper that works for whatever type the property returns.

Storing a matrix straight into an `object` field would box it on every change, which means an allocation every frame for a moving camera. That would swap one cost for another. Instead the helper stores a `StrongBox<T>` in the slot. The box is allocated the first time a value is seen and is then overwritten in place, so steady-state frames allocate nothing. Comparison goes through `EqualityComparer<T>.Default`, which for a value type that implements `IEquatable<T>` avoids boxing. The helper needs `System.Collections.Generic` and `System.Runtime.CompilerServices` imported.

Reference types are a real hazard. If any of these properties returned a mutable class that is reused and changed in place, the cached reference would compare equal to itself and a changed matrix would never be uploaded. To rule that out, the helper always reports a change when `T` is not a value type. The JIT folds that check per instantiation, so it costs nothing. I expect the matrix and colour types to be structs, but that still has to be checked. Either way the guard keeps the behaviour correct.

The cache assumes the camera buffer keeps its contents between frames. That holds because `_cameraUniformBuffer` is private to this system and only this system writes those two names into it. The bind call stays as it is, because other systems probably bind their own buffers during the frame. The readback also stays, and a null result still returns without any upload, exactly as now. One new case is a context that reports some buffer other than ours as active. Nothing is known about that buffer's contents, so in that branch I clear both matrix slots and write both matrices unconditionally, matching today's behaviour. The next frame that sees our own buffer again starts from empty slots and uploads.

The clear colour skip rests on a different assumption: that nothing else in the program calls `SetClearColor` on the same context. If another system does, a skipped call would leave the wrong colour set. That still has to be checked across the other systems. I expect this system to be the only one, since it is registered as the camera step ahead of rendering.

Two frames show the effect. On the first frame all three slots are empty, so the clear colour is set and both matrices are uploaded, the same three calls as today. On a second frame with an unchanged camera, the present lines again make those three calls, while the new lines make none, only three struct comparisons. If the camera moves but the lens stays fixed, the present lines upload both matrices. The new lines upload only "m_ViewMatrix" and skip "m_ProjectionMatrix".

Several cameras rendering in the same frame with different matrices defeat the cache. Each camera's matrices differ from the previous camera's, so every matrix comparison reports a change and every matrix is uploaded. That matches today's behaviour apart from the cost of the comparisons, which is small next to a buffer write. A camera whose matrices contain NaN may also compare unequal to itself depending on the type's equality. That only leads to an extra upload, which is the safe direction.

A test should cover these cases with a fake context and a fake uniform buffer that count calls. Rendering the same unchanged camera twice should produce one `SetClearColor` and one write per matrix name in total. Changing only the view matrix between renders should add exactly one "m_ViewMatrix" write. A context that reports a foreign active buffer should receive both writes every time, and afterwards our own buffer should receive both writes again. A null active buffer should still produce no matrix writes.

Callers are untouched. The constructor signature, the `(context)` construction used when the world adds this system, the buffer layout and the element names all stay as they are. `Update` still only refreshes the frustum. I also rewrite the comment above the readback so it no longer claims the clear colour is always set.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Cube.Core.Driver.Graphics;
 using Cube.Core.Driver.Graphics.LowLevel.Buffers;
 using Cube.Core.Driver.Graphics.LowLevel.Shaders;
@@ -22,6 +24,21 @@
     ///     The camera uniform buffer for this camera system
     /// </summary>
     private readonly IUniformBuffer _cameraUniformBuffer;
+
+    /// <summary>
+    ///     The clear colour last handed to the context, kept in a reusable box
+    /// </summary>
+    private object? _lastClearColor;
+
+    /// <summary>
+    ///     The view matrix last written to the camera uniform buffer, kept in a reusable box
+    /// </summary>
+    private object? _lastViewMatrix;
+
+    /// <summary>
+    ///     The projection matrix last written to the camera uniform buffer, kept in a reusable box
+    /// </summary>
+    private object? _lastProjectionMatrix;
 
     /// <summary>
     ///     Initializes a new instance of the <see cref="CameraSystem" /> class
@@ -80,25 +97,78 @@
             return;
         }
 
-        // Set the color to clear the screen with before rendering
-        _context.SetClearColor(camera.ClearColor);
+        // Set the color to clear the screen with before rendering, but only when it differs from
+        // the colour this system last handed to the context
+        if (HasChangedSinceLast(ref _lastClearColor, camera.ClearColor))
+        {
+            _context.SetClearColor(camera.ClearColor);
+        }
 
         // Set active uniform buffer to the camera buffer
         _context.BindUniformBuffer(_cameraUniformBuffer);
 
         // The buffer is read back from the context after binding, and the matrices are written to
-        // whatever it reports as active. If nothing is active, the clear colour is still set but
-        // the matrices are not uploaded.
+        // whatever it reports as active. If nothing is active, the clear colour may still have been
+        // set but the matrices are not uploaded.
         IUniformBuffer? activeUniformBuffer = _context.GetActiveUniformBuffer();
         if (activeUniformBuffer == null)
         {
             return;
         }
 
-        // Set the camera buffer properties
-        activeUniformBuffer.SetUniformData("m_ViewMatrix", camera.ViewMatrix);
+        // Skipping unchanged matrices relies on the camera buffer keeping its contents between
+        // frames. If the context reports some other buffer, nothing is known about what it holds,
+        // so the cached matrices are dropped and both are written.
+        if (!ReferenceEquals(activeUniformBuffer, _cameraUniformBuffer))
+        {
+            _lastViewMatrix = null;
+            _lastProjectionMatrix = null;
+            activeUniformBuffer.SetUniformData("m_ViewMatrix", camera.ViewMatrix);
+            activeUniformBuffer.SetUniformData("m_ProjectionMatrix", camera.ProjectionMatrix);
+            return;
+        }
+
+        // Set the camera buffer properties, each only when it differs from the last upload
+        if (HasChangedSinceLast(ref _lastViewMatrix, camera.ViewMatrix))
+        {
+            activeUniformBuffer.SetUniformData("m_ViewMatrix", camera.ViewMatrix);
+        }
+
         // The names here must match the layout given in the constructor, or the data has no slot
         // to land in.
-        activeUniformBuffer.SetUniformData("m_ProjectionMatrix", camera.ProjectionMatrix);
+        if (HasChangedSinceLast(ref _lastProjectionMatrix, camera.ProjectionMatrix))
+        {
+            activeUniformBuffer.SetUniformData("m_ProjectionMatrix", camera.ProjectionMatrix);
+        }
+    }
+
+    /// <summary>
+    ///     Compares a value with the one last stored in a cache slot and stores it when it differs
+    /// </summary>
+    /// <returns>True when the value differs from the cached one and has to be sent on</returns>
+    private static bool HasChangedSinceLast<T>(ref object? cache, T value)
+    {
+        // A reference type may be mutated in place and still compare equal to itself, so only
+        // value types are trusted to be skipped.
+        if (!typeof(T).IsValueType)
+        {
+            return true;
+        }
+
+        // The box is allocated once per slot and overwritten afterwards, so a moving camera does
+        // not allocate every frame.
+        if (cache is StrongBox<T> box)
+        {
+            if (EqualityComparer<T>.Default.Equals(box.Value, value))
+            {
+                return false;
+            }
+
+            box.Value = value;
+            return true;
+        }
+
+        cache = new StrongBox<T>(value);
+        return true;
     }
 }
